A copy destination that ends in a path separator is misread unless it names an existing parent. Copying to Domain\Policies\NewName\ takes NewName as the parent and leaves an empty child name, so the new name is lost and the copy cannot go where the user asked. A trailing separator should make no difference: the destination should resolve as the same path without it, including the parent path that is reported back. A destination that is only a root must keep its separator.

The constructor first looks up the destination path as it was given. If that finds a parent, it keeps the path and returns. Otherwise it splits the path with GetDirectoryName and GetFileName, taking the first part as the parent path and the second as the new child name. That split assumes the path ends in a name. When it ends in a separator, GetFileName returns an empty string and GetDirectoryName only removes the separator, so nothing is really peeled off.

Take Domain\Policies\NewName\ where NewName does not exist yet. The first lookup misses and the exception is caught. DestinationParentPath then becomes Domain\Policies\NewName and DestinationFileName becomes an empty string. The second lookup asks for the very thing the user wants created, and it sits outside the try block, so a not-found exception there escapes the constructor. If NewName already exists as a child, the second lookup probably returns that child, the cast to TParent gives null, and the copy is reported as having an invalid destination. With the separator dropped first, both cases give Domain\Policies as the parent path and NewName as the file name, exactly as if the user had left the separator off.

I could trim only at the split, since that is where the name goes missing. But then the first lookup would still see the raw path, and whether the provider ignores a trailing separator there still has to be checked. If it did not, an existing container written as Domain\Policies\ would miss the first lookup and then be split into Domain and Policies, which turns the container into a new child name. Normalising once at the top and using that value for the lookup, the kept parent path and the split rules this out, and leaves one spelling to reason about.

This has one effect a caller can notice. For an existing parent given as Domain\Policies\, DestinationParentPath is now Domain\Policies. CopyHandler combines that path with child names, which gives the same result either way, and also uses it for ScopeOf and as the key into VisitedScopes. There the plain spelling is what a path without the separator already supplies, so I expect no trouble, and the same parent no longer has two possible keys.

Roots need care. Trimming a lone \ leaves an empty string, and trimming X:\ leaves X:, which no longer names the root. In both cases I return the path untouched. The check looks for a trailing volume separator, so an odd name that itself ends in a colon also keeps its separator and behaves as it does today. Null and empty paths pass straight through to the lookup as before. I trim both the directory separator and the alternate one, because GetFileName treats either as the end of a name, and TrimEnd also handles several in a row.

Tests should pin that Domain\Policies\NewName and Domain\Policies\NewName\ give the same parent path and file name, with NewName both absent and present as a child. An existing parent with a trailing separator should give a null file name and a parent path without the separator. A lone \ and X:\ should reach the provider unchanged, and a path with no trailing separator should resolve just as it does now.

@@ -14,20 +14,24 @@
         /// <summary>
         /// Resolves the destination in one of two ways: the path names an existing parent (keep
         /// child names), or its last segment is the new child name under the parent directory.
+        /// Separators at the end of the path carry no meaning, so "Parent\Name\" resolves the
+        /// same way as "Parent\Name".
         /// </summary>
         public CopyDestination(CopyContext context)
         {
+            string destinationPath = TrimTrailingSeparators(context.DestinationPath);
+
             // Check to see if the destination path names an exact match
             // This throws an exception if it doesn't exist
             try
             {
-                object dest = context.Provider.GetMatchingObject(context.DestinationPath);
+                object dest = context.Provider.GetMatchingObject(destinationPath);
 
                 // Check to see if the destination path names the parent of what we wish to create.
                 DestinationParent = dest as TParent;
                 if (DestinationParent != null)
                 {
-                    DestinationParentPath = context.DestinationPath;
+                    DestinationParentPath = destinationPath;
                     DestinationFileName = null;
                     // Returning here leaves ExactMatch null, so duplicates are then found by name
                     // under the parent.
@@ -43,11 +47,33 @@
             }
 
             // Peel off the last name of the destination path to get the naming context
-            DestinationParentPath = System.IO.Path.GetDirectoryName(context.DestinationPath);
-            DestinationFileName = System.IO.Path.GetFileName(context.DestinationPath);
+            DestinationParentPath = System.IO.Path.GetDirectoryName(destinationPath);
+            DestinationFileName = System.IO.Path.GetFileName(destinationPath);
             // This is null when the parent path does not resolve to TParent, and Copy reports an
             // invalid destination.
             DestinationParent = context.Provider.GetMatchingObject(DestinationParentPath) as TParent;
+        }
+
+        /// <summary>
+        /// Drops the separators at the end of a destination path, so that the path ends in a name.
+        /// A path that is only a root is returned unchanged.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // GetFileName treats either separator as the end of a name, so trim both.
+            string trimmed = path.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+
+            // Without its separator, "\" is empty and "X:\" no longer names the root.
+            bool isRoot = trimmed.Length == 0
+                || trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar;
+            return isRoot ? path : trimmed;
         }
 
         public TParent DestinationParent { get; private set; }
